When the main window refuses to start because of a driver or autosampler problem, the refusal is only reported on screen. Nothing reaches the error log, so once the operator dismisses the message there is no record of which check failed or what it found. The missing driver info folder is the worst case, because the process is killed there. Please have the driver info folder, driver folder, driver file and autosampler count checks each leave an error log entry with the offending value and the active configuration. What the operator sees and how startup ends must stay the same, even if logging fails.

The load handler runs its checks in order, and each failing branch goes straight to closing the splash screen and letting pending events run. None of the four branches I care about writes anything to the error log before that. They are refusals decided by a plain condition, not exceptions, so no catch block records them either. The information that explains the refusal sits in a local variable and disappears with the process.

The missing driver info folder is the clearest case. The comment above that check says Kill ends the process at once and that OnFormClosing plays no part, so no later hook could do the recording. The record has to be made inside the branch, ahead of everything else. The same position suits the other three: a modal message can stay open for a long time, and someone may end the process from outside meanwhile. Writing first means the entry exists whatever happens next.

I want one small private method that takes the reason and writes the entry, not four hand-built log calls. It adds the active configuration itself, since every one of these checks is about what that configuration needs, and it gives all entries the same opening words so they are easy to search for. The handler's own values supply the rest: the folder path, the device GUID or the number of autosamplers.

The log writer I know from this class takes an exception, so the refusal has to be wrapped in one. Simply constructing an exception leaves its stack trace null, and the writer probably formats the exceptions it receives on the assumption that they were caught. I therefore throw and catch an InvalidOperationException inside the method, which gives the writer the same sort of object it gets elsewhere. Raising an exception from the check itself would be the obvious alternative, but it would leave the branch and lose its particular way of ending startup.

Logging must not change the outcome. If the log file cannot be written, an exception escaping from the new call would skip the rest of the branch, and a refusal that should kill the process might leave it running. So the whole body, including the lookup of the active configuration, sits in an outer try, and a failure there goes to the standard trace output along with the original reason. That is a weaker destination, but at that point the attempt to make the log entry has already failed.

Take a configuration called Lab1 with two autosamplers. Under the present lines the count of 2 passes the greater-than-one test, the branch closes the splash screen, and the log gains nothing. With the new lines the log first gains an entry whose message is "Startup aborted: found 2 autosamplers, at most 1 is allowed. Active configuration: Lab1." and the branch then carries on as before. With a count of 1 or 0 the condition is false, so no entry is written and loading continues in both versions.

For a missing driver file with identifier ab12, the present branch likewise records nothing. The new entry reads "Startup aborted: driver file missing for device GUID ab12. Active configuration: Lab1." I log the identifier as the check returns it; the comment there says the on-screen message shows it upper-cased, so anyone comparing the two should ignore case. The driver folder check yields only a yes or no, so its entry carries the driver info folder path as the most useful lead available.

The one effect outside the class is extra error log entries on a refused startup. Nothing public changes, so Program still creates and runs the form in the same way. A test should pin down that each of the four refusals writes exactly one entry with its value and the configuration name, and that a successful load writes none. It should also make the log unwritable and confirm that the refusal still ends startup as it does now. Whether the tests can substitute the log location still has to be checked.

@@ -103,6 +103,9 @@
                 // play no part on this path.
                 if (!Directory.Exists(driverInfoFolder))
                 {
+                    // Logged first, because nothing can be written any more once Kill has run.
+                    LogStartupAbort("driver info folder not found: " + driverInfoFolder + ".");
+
                     // status updates on error
                     SplashScreen.CloseSplashScreen();
                     Application.DoEvents();
@@ -130,6 +133,9 @@
                 //if no active driver
                 if (!GeneralFunctions.ChkDriverFolderAvailableForActiveConfig())
                 {
+                    // The check only answers yes or no, so the searched location is logged as a lead.
+                    LogStartupAbort("driver folder check failed, driver info folder: " + driverInfoFolder + ".");
+
                     // status updates on error
                     SplashScreen.CloseSplashScreen();
                     Application.DoEvents();
@@ -150,6 +156,8 @@
                 var missingDriverId = GeneralFunctions.ChkDriverFilesAvailableForActiveConfig();
                 if (missingDriverId != string.Empty)
                 {
+                    LogStartupAbort("driver file missing for device GUID " + missingDriverId + ".");
+
                     // status updates on error
                     SplashScreen.CloseSplashScreen();
                     Application.DoEvents();
@@ -179,6 +187,8 @@
                 var numberOfSamplers = GeneralFunctions.GetNumberOfSamplers();
                 if (numberOfSamplers > 1)
                 {
+                    LogStartupAbort("found " + numberOfSamplers + " autosamplers, at most 1 is allowed.");
+
                     // status updates on error
                     SplashScreen.CloseSplashScreen();
                     Application.DoEvents();
@@ -236,6 +246,35 @@
                 Application.DoEvents();
 
                 SHMessageBox.Show(this, error.Message, FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for a refused startup, together with the active configuration, to the
+        /// error log. It is called before the message box is shown, so the entry exists even if the
+        /// process is ended while the box is open. A logging failure never reaches the caller,
+        /// because the abort path has to run to its end.
+        /// </summary>
+        private void LogStartupAbort(string reason)
+        {
+            try
+            {
+                try
+                {
+                    // Thrown and caught here so that the logged exception carries a stack trace,
+                    // like the exceptions logged by the other handlers.
+                    throw new InvalidOperationException("Startup aborted: " + reason +
+                        " Active configuration: " + Utils.GetActivatedConfig() + ".");
+                }
+                catch (InvalidOperationException abort)
+                {
+                    ErrorLog.WriteErrorToFile(abort);
+                }
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceError("Startup aborted: " + reason +
+                    " The error log could not be written: " + logError.Message);
             }
         }
 
